The character animator repeats the same frame-stepping logic four times. Idle, right drag, left drag and reload each load a frame, advance the counter, count loops and hand back to idle in their own copy, and only the idle copy differs. Any change to how playback works has to be made four times and kept in step by hand. Separately, if `AniType` is ever set to a value the switch does not handle, the character freezes on its current sprite until another request arrives. Playback should live in one place, and unknown values should return the character to idle.

Right now `Update` waits until more than `delayTime` has passed, then switches on the static `AniType`. Values 0 to 3 reset `loopCount` and `AniCount` and move `AniType` to 10 to 13. Values 10 to 13 call one of four show methods. Each method loads `Resources.Load<Sprite>(prefix + AniCount)` into `Image.sprite` and increments `AniCount`. It then decides whether the animation is over.

The three grab methods, `Ani_Right_Show`, `Ani_Leftt_Show` and `Ani_Reload_Show`, are identical except for the path prefix. Each wraps `AniCount` back to 1 once it exceeds 7, bumps `loopCount`, and sets `AniType = 0` once `loopCount > 2`. `Ani_HI_Show` is the odd one out. It has no loop counter and simply sets `AniType = 0` once `AniCount > 40`. The frame counts 7 and 40 and the loop limit 2 are literals scattered through these bodies. The only record of their meaning is in comments on the idle and right-drag copies.

The second weakness is in the switch. It has no default. `AniType` is a public static int, and callers assign it from outside. They do it from the enum today (`LEFT_RIGHT` and `UP_DOWN` when a shot is dragged, `RELOAD` from the ball reset button), but nothing stops a 4, a -1 or a 14 from being written. Any such value matches no case, so no sprite is loaded and nothing ever moves `AniType` back. `AniTime` is still refreshed, so the component keeps ticking and doing nothing. The character sits on whatever frame was last shown until some other code happens to issue a valid request.

I want one method that plays a frame sequence given the path prefix, the number of frames and how many times the sequence should play. The four show methods then shrink to a single call each. I keep the four methods and their names rather than folding everything into the switch. That leaves `Update` untouched apart from the fallback, and each case still reads as "play this animation". A table of clips indexed by `AniType - 10` is the other direction the code suggests. It would mean rewriting the request cases and the playing cases together, and it would move the Korean case comments away from the values they label. The gain over four one-line methods is small for four fixed animations.

The shared method loads the frame, advances `AniCount`, and on `AniCount > frameCount` increments `loopCount` and resets `AniCount` to 1. Once `loopCount >= playTimes` it sets `AniType` to `(int)CAC_TYPE.IDLE`. I use `>=` with a play count rather than the old `> 2` so that the argument reads as "plays three times" instead of "last zero-based loop index". For the grab animations I pass 3, and `loopCount >= 3` is exactly the old `loopCount > 2`.

Idle needs care because it never used `loopCount`. Under the current code, frame 40 is loaded, `AniCount` becomes 41, `41 > 40` holds, and `AniType` becomes 0. Under the new code idle gets a play count of 1. Loading frame 40 makes `AniCount` 41, which exceeds 40, so `loopCount` becomes 1 and `AniCount` becomes 1. Since `1 >= 1`, `AniType` becomes 0. The counters differ afterwards, with 41 and 0 before against 1 and 1 now, but that doesn't matter. The next tick hits the request case, which overwrites both with 0 and 1 before any frame is drawn. The visible sequence is frames 1 through 40, one tick of frame 40 held while the request is processed, then frame 1 again. That matches what happens today.

Take a right-drag request as a worked example. The first tick turns 1 into 11. The next 21 ticks load A_Right1 through A_Right7 three times. On the twenty-first, `AniCount` goes to 8, wraps to 1, and `loopCount` reaches 3. Both old and new code set `AniType` to 0 on that same tick. Idle then restarts two ticks later with A_HI1. Nothing in that timeline moves.

The fallback is a default case that sets `AniType` to `(int)CAC_TYPE.IDLE`. I route through the idle request rather than jumping straight to 10. The request case is what resets `loopCount` and `AniCount`, and after a stray value they could hold anything left from an interrupted grab loop. So a write of 4 costs one tick to become 0 and one more to become 10, and the tick after that shows A_HI1. Today the same write freezes the sprite indefinitely.

This fallback is the one behaviour change a caller could notice. It only affects values the class never handled. Every value the callers write today lands on cases 0 to 3 exactly as before.

I also name the magic numbers. `IdleFrameCount` is 40, `GrabFrameCount` is 7 and `GrabPlayTimes` is 3, all private consts beside `delayTime`. The comment that documented "frames 1–7 play three times" moves to them, since that is where the numbers now live. The comment about loading a sprite from Resources with the path plus the frame number moves into the shared method, where the load now happens. The idle comment about looping forever stays on `Ani_HI_Show`, rewritten so it no longer refers to frames it doesn't list. The class summary gains a sentence saying other values fall back to idle, because the old summary implied only 0 to 13 mean anything.

A play count of zero or less would make the method request idle after a single frame. Nothing passes that, and the doc comment states the contract, so I add no guard. The method only writes fields the old copies already wrote and calls the same `Resources.Load<Sprite>` with the same string concatenation. No new import is needed, and the resource paths stay character for character. That includes the `A_Leftt` spelling, because the sprite assets are named that way on disk.

Public surface is unchanged. `AniType`, `CAC_TYPE` and `delayTime` keep their names and types. `AddComponent<CharaterAni>()` still works because the new members are private consts and a private method. `Start` still resets `AniType` to 0 and disables the object when there are no click points.

A play-mode test should pin down three things. First, a `LEFT_RIGHT` request yields exactly 21 frame loads of A_Right1 through A_Right7 in order and then returns `AniType` to 0. Second, idle shows A_HI1 through A_HI40 and then starts again at A_HI1. Third, writing 4 or 99 into `AniType` leads to `AniType` being 10 within two ticks and A_HI1 being displayed on the tick after. A check that `UP_DOWN` and `RELOAD` still pick the `A_Leftt` and `A_Reload` prefixes would guard the path strings, which are the only thing distinguishing the three grab methods now.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Frame-by-frame sprite animation driven by the static AniType. Values 0–3 request an animation,
-/// Update turns them into 10–13, and 10–13 play it.
+/// Update turns them into 10–13, and 10–13 play it. Any other value falls back to idle.
 /// </summary>
 public class CharaterAni : MonoBehaviour
 {
@@ -12,6 +12,11 @@
     int loopCount;
     private Vector2 ChangePos;
     public float delayTime = 0.06f;
+    // Idle plays frames 1–40 once per request. The grab animations play frames 1–7 three times
+    // and then return to idle.
+    const int IdleFrameCount = 40;
+    const int GrabFrameCount = 7;
+    const int GrabPlayTimes = 3;
     /// <summary>
     /// Because this is static, setting it anywhere affects every instance. Start resets it to 0.
     /// </summary>
@@ -78,6 +83,10 @@
                 case 13:
                     Ani_Reload_Show();
                     break;
+                // Unknown value: request idle instead of freezing on the current sprite.
+                default:
+                    AniType = (int)CAC_TYPE.IDLE;
+                    break;
             
             }
 
@@ -86,59 +95,41 @@
     }
     void Ani_HI_Show()
     {
-        // A sprite is loaded from Resources on every frame, using the path plus the frame number,
-        // for example ".../A_HI1".
-        Image.sprite = Resources.Load<Sprite>("Textures/CharacterAni/0/A_HI" + AniCount);
-        AniCount++;
-        // Idle plays frames 1–40. It then sets AniType back to 0, which restarts idle, so idle
-        // loops forever.
-        if (AniCount > 40)
-        {
-            AniType = 0;
-        }
+        // Idle plays once and then sets AniType back to 0, which restarts idle, so idle loops
+        // forever.
+        PlayFrames("Textures/CharacterAni/0/A_HI", IdleFrameCount, 1);
     }
     void Ani_Right_Show()
     {
-        Image.sprite = Resources.Load<Sprite>("Textures/CharacterAni/1/A_Right" + AniCount);
+        PlayFrames("Textures/CharacterAni/1/A_Right", GrabFrameCount, GrabPlayTimes);
+    }
+    void Ani_Leftt_Show()
+    {
+        PlayFrames("Textures/CharacterAni/2/A_Leftt", GrabFrameCount, GrabPlayTimes);
+    }
+    void Ani_Reload_Show()
+    {
+        PlayFrames("Textures/CharacterAni/3/A_Reload", GrabFrameCount, GrabPlayTimes);
+    }
+    /// <summary>
+    /// Shows frame AniCount of the sprite sequence at path and advances it. After frameCount
+    /// frames the sequence starts again at 1. Once it has played playTimes times, idle is
+    /// requested.
+    /// </summary>
+    void PlayFrames(string path, int frameCount, int playTimes)
+    {
+        // A sprite is loaded from Resources on every frame, using the path plus the frame number,
+        // for example ".../A_HI1".
+        Image.sprite = Resources.Load<Sprite>(path + AniCount);
         AniCount++;
-        // Frames 1–7 play three times, since loopCount must exceed 2, and then the animation
-        // returns to idle.
-        if (AniCount > 7)
+        if (AniCount > frameCount)
         {
             loopCount++;
             AniCount = 1;
         }
-        if (loopCount > 2)
+        if (loopCount >= playTimes)
         {
-            AniType = 0;
-        }
-    }
-    void Ani_Leftt_Show()
-    {
-        Image.sprite = Resources.Load<Sprite>("Textures/CharacterAni/2/A_Leftt" + AniCount);
-        AniCount++;
-        if (AniCount > 7)
-        {
-            loopCount++;
-            AniCount = 1;
-        }
-        if (loopCount > 2)
-        {
-            AniType = 0;
-        }
-    }
-    void Ani_Reload_Show()
-    {
-        Image.sprite = Resources.Load<Sprite>("Textures/CharacterAni/3/A_Reload" + AniCount);
-        AniCount++;
-        if (AniCount > 7)
-        {
-            loopCount++;
-            AniCount = 1;
-        }
-        if (loopCount > 2)
-        {
-            AniType = 0;
+            AniType = (int)CAC_TYPE.IDLE;
         }
     }
 
